Callers that let a user tap a menu group header have to track each group's expanded state themselves and then pick between opening and closing it. If they pick wrong, an open group gets its children appended a second time. The view model should offer a single action that flips a group between open and closed.

Today the view model offers only `OpenMenuGroup` and `CloseMenuGroup`, and both match the shown group by `Name`. `OpenMenuGroup` sets `isExpanded = true` and appends every child of the matching backup group. It never checks whether the shown group is already expanded. Every header tap therefore forces the page to work out the state first. If the page calls open on an expanded group, the children end up doubled. Example: a parent group "Reports" has three children in the backup. Open it once and the shown group holds three children. Call open again and it holds six.

I want a toggle that reads the state from the shown group and sends the call to the existing method. I look up the shown group with `FirstOrDefault` on `Name`, the same rule Open and Close use. This means a caller can pass either the shown instance or the backup instance. If `isExpanded` is true, the toggle calls `CloseMenuGroup`; otherwise it calls `OpenMenuGroup`. I am not changing `OpenMenuGroup` to skip already-expanded groups, because callers might rely on its current behaviour. The toggle is a separate, additive entry point and the existing methods stay untouched. The page can keep calling Open and Close directly, including its loop that closes every expanded group.

Edge cases:
- A group whose `isParent` is null or false must stay unchanged, so the toggle returns early with the same check the other two methods use.
- If no shown group has that `Name`, the toggle returns without doing anything.
- `MenuItems` is null until the first `GetMenu` finishes. The page already checks for null before using the menu, so I add no extra guard for that.
- The header comment describes how groups are opened and closed, so it gets one sentence about toggling.

A test should pin down the "Reports" case. The first toggle gives three children with `isExpanded` true. The second gives zero children with `isExpanded` false. A third gives three children again, never six. A non-parent group passed to the toggle must keep its children and its `isExpanded` value.

@@ -2,7 +2,8 @@
  * Keeps the side menu as collapsible groups. MenuItems holds what is shown, while a second result
  * from the menu service serves as the backup holding each group's full children. Opening a group
  * copies children from that backup into the shown group with the same Name; closing a group
- * empties the shown group. Groups whose isParent is not true are never changed.
+ * empties the shown group. Toggling a group opens it when its shown group is collapsed and closes
+ * it otherwise. Groups whose isParent is not true are never changed.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,28 @@
             }
         }
 
+        public void ToggleMenuGroup(MenuGroup group)
+        {
+            if (group.isParent == null || group.isParent == false)
+            {
+                return;
+            }
+            // Decides by the shown group with the same Name, as Open and Close match by Name too.
+            var shownGroup = MenuItems.FirstOrDefault((MenuGroup a) => a.Name == group.Name);
+            if (shownGroup == null)
+            {
+                return;
+            }
+            if (shownGroup.isExpanded)
+            {
+                CloseMenuGroup(shownGroup);
+            }
+            else
+            {
+                OpenMenuGroup(shownGroup);
+            }
+        }
+
         public void OpenMenuGroup(MenuGroup group)
         {
             if (group.isParent == null || group.isParent == false)
